The user info area of the quick launch panel always shows at most three extra user attributes. Sites whose useful details come later in the list, or who want fewer, cannot adjust this. Let a UserExtraInfoCount app setting choose how many appear, with three remaining the default.

ProcessExtraInfo walks user.UserExtraInfo.Attributes in order, looks each value up by its attribute name and appends it to extraInfoLabel with a trailing space. The limit is a literal inside the loop: once i reaches 2 it breaks, so the fourth and later attributes never reach the label. How many attributes are useful depends on the user directory behind the IUserManager implementation, which is itself chosen in the app settings, so a number fixed in code is the wrong place for that decision.

An app setting fits best, since it sits beside the one that names the implementation. A constructor argument or a property would push the choice onto the main form, which creates QuickLaunchPanel with no arguments and has no reason to know about attributes. I read UserExtraInfoCount just before the loop with Int32.TryParse, which returns false for null as well as for text that is not a number. Both cases fall back to three, and so does any value below 1: a zero would only leave an empty label, and a mistyped value should not cost the user the whole line.

The limit then moves into the loop condition, next to the check on Attributes.Length, and the break is no longer needed. With five attributes v0 to v4, the present code gives "v0 v1 v2 ". With no setting the new code gives the same text; with the setting at 5 it gives "v0 v1 v2 v3 v4 ", and at 1 just "v0 ". With two attributes and a setting of 5, the length check stops the loop after "v0 v1 ".

The summary comment promises up to three attributes, so it has to describe the setting instead. A test should pin the missing, "abc", "0" and "-1" cases to three values, plus one limit below and one above the number of attributes. The label is docked to the top of userinfoPanel, so a large count probably makes a long text in a narrow panel; how that wraps still has to be checked on screen.

@@ -942,8 +942,9 @@
         }
 
         /// <summary>
-        /// Adds a label showing up to three extra attributes of the user, read through the
-        /// IUserManager implementation named in the app settings.
+        /// Adds a label showing the first extra attributes of the user, read through the
+        /// IUserManager implementation named in the app settings. The UserExtraInfoCount app
+        /// setting chooses how many are shown; the default is three.
         /// </summary>
         private void ProcessExtraInfo(string userName)
         {
@@ -982,16 +983,18 @@
                 userinfoPanel.Controls.Add(extraInfoLabel);
                 extraInfoLabel.Dock = DockStyle.Top;
 
+                // A UserExtraInfoCount that is missing, not a number or below 1 counts as three.
+                int maxAttributes;
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["UserExtraInfoCount"], out maxAttributes) || maxAttributes < 1)
+                    maxAttributes = 3;
+
                 /* Concatenate the attribute values, separated by spaces, and display them in a single label */
-                for (int i = 0; i < user.UserExtraInfo.Attributes.Length; i++)
+                for (int i = 0; i < user.UserExtraInfo.Attributes.Length && i < maxAttributes; i++)
                 {
                     // Each value is looked up by its attribute's name and appended with a trailing
-                    // space. The break at i = 2 keeps the first three: with five attributes, only
-                    // values 0, 1 and 2 are shown, as "v0 v1 v2 ".
+                    // space. With five attributes and the default limit, only values 0, 1 and 2
+                    // are shown, as "v0 v1 v2 ".
                     extraInfoLabel.Text = extraInfoLabel.Text + user.UserExtraInfo[user.UserExtraInfo.Attributes[i].Name.ToString()].Value.ToString() + " ";
-                    //Show only the first three attributes
-                    if (i >= 2)
-                        break;
                 }
             }
         }
